In the stored XML files grid, right-clicking a single file offers an entry that opens it in a window, but no entry that puts the file on disk. A user who needs the document outside the program has to copy the text out by hand. Please let the user save the selected XML file to a chosen location, with the same content the preview shows.

The context menu of dtg_pliki_xml has a branch for exactly one selected row, and what that branch offers today is the preview. Its handler ends in a modal ShowDialog whose OK button only closes the window, so the text goes to the screen and nowhere else. Getting the document into a file means selecting everything in the viewer, copying it and pasting it into an editor, where the encoding of the result is left to that editor.

I want a second entry, "Zapisz plik XML...", placed after the preview inside the same single-row branch. The preview keeps its position, and the condition is the right one already, because a save needs one concrete file. With two rows selected, SelectedRows.Count is 2 and neither entry appears, just as the preview does not appear today. The comment above that condition speaks only of the preview, so it has to mention both. Another option is to make OK in the viewer save the file, but that would change what a familiar button does and force a preview before every save.

The work goes into its own method, dtg_pliki_xml_zapisz, which takes the file id and the employee id. It asks for the path first, so cancelling returns before any database call. Then it reads the record with pPrcPPKPlikGetDane, insists on exactly one row, and passes the text through convertXML before writing. I prefer the converted text to the raw stored string for two reasons: the user gets what the preview shows, and the XML declaration should then agree with the bytes. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and convertXML probably declares UTF-8 as well; that agreement is worth checking with a document whose stored declaration names another encoding.

Take a selected row with file id 42. Today the branch gives a window and no file. With the new entry the dialog proposes ppk_42.xml, and confirming it writes the formatted document there. If the stored text is not well-formed, convertXML throws while the arguments are still being evaluated, so WriteAllText never starts and a file already at that path keeps its content. The same holds when the procedure returns zero rows. Both cases, and a path that cannot be written, end in OnError with the cursor restored.

The form's handling of its other XML text also calls convertXML, so its signature and result stay as they are; only its summary changes, to say that the save handler reports malformed text too. A test should pin down that the save entry appears for one selected row and is absent for two, and that a saved file containing Polish letters loads again as XML with those letters intact. The dialog itself makes the full path awkward to automate, so that last check is probably easiest by hand.

@@ -276,7 +276,7 @@
                     dtg_pliki_xml.Rows[GridHitTest.RowIndex].Selected = true;
                 }
                 ContextMenuStrip cms = PrepareContextMenu();
-                // The preview entry is added only when exactly one row is selected.
+                // The preview and save entries are added only when exactly one row is selected.
                 if (dtg_pliki_xml.SelectedRows.Count == 1)
                 {
                     // A separator is added only if PrepareContextMenu returned items, so the menu
@@ -327,6 +327,10 @@
                             okno.ShowDialog();
                         }
                     });
+                    cms.Items.Add("Zapisz plik XML...", null, delegate (object ss, EventArgs ee)
+                    {
+                        dtg_pliki_xml_zapisz((long)dtg_pliki_xml.SelectedRows[0].Cells[dtg_pliki_xml_plik_id.Index].Value, _pracownik_id);
+                    });
                 }
 
                 cms.Show(dtg_pliki_xml, e.Location);
@@ -334,8 +338,40 @@
         }
 
         /// <summary>
+        /// Zapisanie pliku XML na dysku, w takiej samej postaci jak w podglądzie
+        /// </summary>
+        /// <param name="plik_id">ID pliku</param>
+        /// <param name="pracownik_id">ID pracownika</param>
+        private void dtg_pliki_xml_zapisz(long plik_id, long pracownik_id)
+        {
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = "Pliki XML (*.xml)|*.xml";
+                okno.FileName = "ppk_" + plik_id + ".xml";
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    DataTable data = PrcPPK.pPrcPPKPlikGetDane(RapidsBiznes.App.SQLConnection, null, plik_id, pracownik_id);
+                    if (data.Rows.Count != 1)
+                        throw new Exception("Procedura pPrcPPKPlikGetDane zwróciła nieprawidłową liczbę wierszy -" + data.Rows.Count + ".");
+                    // The text is converted before the file is opened, so malformed XML never
+                    // overwrites an existing file. WriteAllText writes UTF-8 by default.
+                    File.WriteAllText(okno.FileName, convertXML(data.Rows[0]["dane"].ToString()));
+                    Cursor = Cursors.Default;
+                }
+                catch (Exception ex)
+                {
+                    Cursor = Cursors.Default;
+                    RapidsBiznes.App.OnError(this, "zapisywania pliku XML", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-parses the stored text and writes it back out indented by two spaces. Text that is
-        /// not well-formed XML makes LoadXml throw, and the preview handler reports that exception.
+        /// not well-formed XML makes LoadXml throw, and the preview and save handlers report it.
         /// </summary>
         private string convertXML(string dane)
         {
